Every image in the viewer is decoded to a fixed width of 2000 pixels. Wide images lose detail that the user may have opened them to see, and images narrower than that are enlarged, which costs memory and adds nothing.

Let whoever starts the viewer pass an optional fifth argument: a largest width in pixels, or the word "full" for each image at its own size. With it, no image may be enlarged. Any other value should be refused with a clear error before tiles are created. Starting with four arguments must behave exactly as now.

The decode step sets DecodePixelWidth to the literal 2000 for every image, whatever the file holds. The comment above it gives the motive, lower memory use for large images, and that motive is sound. The trouble is that the number is a target and not a ceiling, and that nothing outside the code can influence it.

Two kinds of image suffer. One that is 6000 pixels wide is reduced to 2000, so two thirds of its horizontal resolution is gone before the window has it, and enlarging the tile later cannot bring it back. One that is 512 pixels wide goes the other way: WPF scales it up to 2000, so it takes far more memory than the source needs while showing no more detail.

The place for a choice is the command line. ProcessFileList already takes its whole configuration from args, and the application startup hands e.Args to it untouched, so a further argument arrives without any change to the caller. Making the width only a settable property would leave the feature unreachable until someone also changed the startup code.

It has to be optional and last. Whatever launches the viewer today passes four arguments in a documented order, and those positions must keep their meaning. So I test args.Length and look at args[4] only when it is there. The one observable change for existing launches would be for someone already passing a fifth argument, which is ignored today; the documented list stops at args[3], so that is probably nobody.

The meaning of the number needs care. I could let it simply replace 2000 and stay a target, but then asking for 4000 to see more of a wide image would also blow the 512 pixel one up to 4000, which is worse than today. A ceiling is what a person choosing a width wants: shrink what is wider, leave the rest alone. With no argument the fixed 2000 stays a target, because the default result must not shift.

That means an explicit 2000 and an absent argument differ for narrow images, and I accept that. MaxImageWidth is therefore nullable: null says no limit was passed and the old scaling applies, while any value says a limit applies. A plain integer defaulting to 2000 could not tell the two apart. I put the distinction in the property summary and beside the argument list, since it is the one thing a reader could get wrong.

To honour a ceiling I need the source width before EndInit runs. GetDecodeWidth opens a BitmapDecoder on the same stream with DelayCreation and no caching, which should read the frame's metadata and not its pixels, and takes the first frame's PixelWidth. The smaller of that and the limit becomes DecodePixelWidth. The height still follows from the aspect ratio, because DecodePixelHeight is left unset.

Reading the header moves the stream, and the same stream is assigned to StreamSource a few lines later. So the helper seeks back to the beginning before it returns; otherwise the bitmap would be decoded from the middle of the file. Opening the file a second time would avoid the seek, but it costs another open per image and gives a second handle to look after. The stream comes from a file on disk, so seeking is safe.

When no limit was passed, the helper returns the default before touching the stream. Four-argument launches thus do no extra reading and go through the same decode settings as today. The call also sits where the literal was, inside the block that opens and decodes the file, so a header that cannot be read raises its exception in the same place as a failed decode and is probably treated the same way.

For "full" I considered a separate flag, or zero as a special number. Neither is needed: once the number is a ceiling, int.MaxValue is a ceiling no image reaches, and the same Math.Min gives the source width. I compare the word without regard to case, since it is typed or assembled by hand, and I refuse a literal zero because it could mean either nothing or everything.

Bad values should fail early. Falling back to 2000 on a typo would leave the user wondering why the option does nothing, and the comment in ProcessFileList already says that a malformed JSON argument throws before any tile is created. An ArgumentException that quotes the value and says what is accepted fits that. How startup presents an exception from ProcessFileList still has to be checked, but it already faces that case with bad JSON.

The parse is strict: digits only, invariant culture, so "4000" means the same on every machine and "-5", "4,000" or "4000px" is refused. The argument gets the same "_^_" replacement as the others, then a trim, so a stray encoded space at either end does no harm. The property is assigned on every call, with null when the argument is absent, so an instance used twice does not carry an old limit over.

Some values make it concrete. Under the present lines a 6000 pixel image and a 512 pixel image both come out 2000 wide, whether or not a fifth argument is there. Under the new lines, four arguments still give 2000 and 2000. A fifth argument of "4000" gives 4000 and 512, "full" gives 6000 and 512, and "2000" gives 2000 and 512. A fifth argument of "wide" ends in the ArgumentException before the JSON is even read.

A test should pin down those pairs through PixelWidth on the loaded images, using one wide and one narrow file. It should include the four-argument case, so that the enlarging default is kept on purpose. It should also confirm that the image content is right when a limit is given, which covers the seek, and that "0", "-5" and "wide" throw while DisplayImages is still empty. Running ProcessFileList twice, first with a limit and then without, covers the reset. The memory cost of "full" on a long list of large images is the caller's choice, and the argument comment says so.

@@ -1,12 +1,14 @@
 /*
- * Turns the command-line arguments into viewer tiles. ProcessFileList decodes the four arguments,
+ * Turns the command-line arguments into viewer tiles. ProcessFileList decodes the four required
+ * arguments and the optional fifth one, which limits the width images are decoded to. It then
  * deserializes the JSON image list, and passes each entry to CreateTile in list order. CreateTile
  * resolves the image's real file path and fills in its header, plate name and visibility fields.
  * It then loads the bitmap and appends the image to DisplayImages only if loading succeeded.
- * RootPath, PlateName and ImageTempFileDir are set by ProcessFileList and read by CreateTile, so
- * CreateTile depends on ProcessFileList having run first.
+ * RootPath, PlateName, ImageTempFileDir and MaxImageWidth are set by ProcessFileList and read
+ * while CreateTile runs, so CreateTile depends on ProcessFileList having run first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -42,6 +44,19 @@
 
         public bool IsTempFile { get; set; }
 
+        // Width in pixels that every image is scaled to, up or down, when no limit was passed.
+        private const int DefaultDecodeWidth = 2000;
+
+        // Value of the optional fifth argument that asks for every image at its own size.
+        private const String FullSizeArgument = "full";
+
+        /// <summary>
+        /// Largest width in pixels that an image is decoded to, or null when no limit was passed.
+        /// With a limit, wider images are shrunk to it and narrower ones keep their own size.
+        /// Without one, every image is scaled to the default width.
+        /// </summary>
+        public int? MaxImageWidth { get; private set; }
+
         #endregion
 
         #region Methods
@@ -50,6 +65,10 @@
         // args[1] - Name of plate the images are of
         // args[2] - JSON serialized object containing all the well images
         // args[3] - Path of temp directory on local machine
+        // args[4] - Optional. Largest width in pixels to decode images to, or "full" to keep every
+        //           image at its own size, which can take a lot of memory for large images. Images
+        //           narrower than the limit are not enlarged. When the argument is left out, every
+        //           image is scaled to a width of 2000 pixels.
         public void ProcessFileList(String[] args)
         {
             // Each argument arrives with "_^_" in place of spaces, and the JSON also has "^*^" in
@@ -59,6 +78,12 @@
             String jsonFileList = args[2].Replace("_^_", " ").Replace("^*^", "\"");
             this.ImageTempFileDir = args[3].Replace("_^_", " ");
 
+            // Assigned on every call, so a limit from an earlier call is not carried over.
+            if (args.Length > 4)
+                this.MaxImageWidth = ParseMaxImageWidth(args[4].Replace("_^_", " "));
+            else
+                this.MaxImageWidth = null;
+
             // A null or malformed JSON argument makes this line or the loop below throw before any
             // tile is created.
             List<PlateWellImage> imageFileList = JsonConvert.DeserializeObject<List<PlateWellImage>>(jsonFileList);
@@ -66,6 +91,47 @@
             {
                 CreateTile(image);
             }
+        }
+
+        // Turns the fifth argument into a width limit. Anything other than "full" or a positive
+        // whole number throws, so a mistyped option is noticed instead of being ignored.
+        private static int ParseMaxImageWidth(String value)
+        {
+            String text = value.Trim();
+
+            // No image is wider than int.MaxValue, so this limit never shrinks anything.
+            if (String.Equals(text, FullSizeArgument, StringComparison.OrdinalIgnoreCase))
+                return int.MaxValue;
+
+            // NumberStyles.None accepts digits only: no sign, separators or inner spaces.
+            int width;
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+            if (!isNumber || width == 0)
+            {
+                throw new ArgumentException(
+                    "The image width limit must be a positive whole number or \"" + FullSizeArgument +
+                    "\", but was \"" + text + "\".");
+            }
+
+            return width;
+        }
+
+        // Returns the width in pixels to decode the image in the stream to. The stream must be
+        // seekable and at its beginning, and it is at its beginning again on return.
+        private int GetDecodeWidth(Stream stream)
+        {
+            if (!this.MaxImageWidth.HasValue)
+                return DefaultDecodeWidth;
+
+            // DelayCreation without caching gives access to the frame's size without decoding
+            // its pixels.
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int sourceWidth = decoder.Frames[0].PixelWidth;
+
+            // The caller decodes from the same stream, so it has to start from the beginning.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return Math.Min(sourceWidth, this.MaxImageWidth.Value);
         }
 
         public void CreateTile(PlateWellImage image)
@@ -138,9 +204,10 @@
                 // stream, which is why the finally block can dispose it straight away.
                 bitmapImage.CacheOption = BitmapCacheOption.None;
                 bitmapImage.UriCachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
-                // Decoding to a width of 2000 pixels lowers memory use for large images; the
-                // height is scaled to keep the aspect ratio.
-                bitmapImage.DecodePixelWidth = 2000;
+                // Decoding to a reduced width lowers memory use for large images; the height is
+                // scaled to keep the aspect ratio. The width is the default one unless a limit
+                // was passed on the command line.
+                bitmapImage.DecodePixelWidth = GetDecodeWidth(fs);
 
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.StreamSource = fs;
